The Samsung plug-in decides whether to read the identity, SIM, network and phone store by checking whether each setting's text is exactly "True". These are text settings, so a value such as "true", "TRUE" or " True " is treated as off, and that part is skipped silently. An empty value crashes the run. Yes/no settings should be read regardless of case and surrounding spaces.

Every part of the run hangs on `Chosen`: it takes `options[(int)option].EnteredValue`, calls `ToString()`, and compares the result to "True" with an ordinal, case-sensitive `Equals`. `Run` uses it to decide whether to read the PHONE, SIM, NETWORK and STORE parts. `Initialize` creates those settings as `OptionType.TEXT` with `true` as the default. While the value stays a real `bool`, `ToString()` gives "True" and the check holds. But a text setting can come back as text. The user may type it, or saved settings may return it; XML-style serialisation probably writes booleans as lowercase "true". With a value of "true", `Chosen` returns false, and the identity, SIM, network or whole phone store is left out without any error item. For an examiner that is a silent gap in the extraction. A value with a trailing space fails the same way. If the field is empty and `EnteredValue` is null, `ToString()` throws a NullReferenceException, and `Run` stops only after the phone has already answered the connection check.

I will fix this where the decision is made, in `Chosen`. Patching each call site in `Run` would repeat the same logic four times. Normalising the values in `Initialize` would not help, because they can change after initialisation. `Chosen` will take the value as an object. A boxed `bool` is returned as it is, so the normal case does not go through a string round trip. Anything else is trimmed and compared to `bool.TrueString` with `StringComparison.OrdinalIgnoreCase`, which needs only the existing `using System`. A null value counts as not chosen. An empty field is not a request to read that part, and this is safer than throwing in the middle of a run whose connection is already open.

Some examples. With `EnteredValue` "true", the present code gives false and skips the part; the new code gives true. With " True ", the result is false today and true afterwards. A boxed `true` gives true in both versions, and "False" gives false in both. With null, the present code throws and the new code returns false. I deliberately accept no other spellings, such as "yes" or "1". Widening the meaning of the setting is a separate decision, and text that is not recognised stays off just as it does now.

The PROBE setting is not yet read by `Chosen`, but any later use of it there gets the same tolerance without extra work. The rest stays as it is: the option definitions, their defaults, the order of the reads in `Run`, and the error texts. A test should set each of the four read settings to "true", "TRUE", " True ", a boxed true, "False" and null. It should check that the part is read for the first four and skipped for the last two, and that no exception escapes for the null case.

@@ -39,9 +39,20 @@
 			STORE = 11
 		}
 
+		/// <summary>
+		/// Whether a yes/no setting is on. The value may come as a bool, or as text typed in the
+		/// field or read back from saved settings, in any case and with spaces around it.
+		/// An empty setting counts as not chosen.
+		/// </summary>
 		private bool Chosen(enOptions option)
 		{
-			return options[(int)option].EnteredValue.ToString().Equals("True");
+			object value = options[(int)option].EnteredValue;
+			if (value == null)
+				return false;
+			if (value is bool)
+				return (bool)value;
+			string text = value.ToString().Trim();
+			return text.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
